A connection whose child entity name is missing or not registered currently gets two errors: the expected child error, plus a misleading complaint against the parent that some entity is not configured as connectable. This happens whenever the parent has a connectable list. Callers then see a parent-side error for what is really a child-side problem, and clients that show the first message point users at the wrong field.

The connectable check should only run once both entity names are present and registered. It should keep its current message, property and position among the errors, and all other rules should behave as they do today.

Today the connectable check is the last step of the `ParentEntityName` rule chain. That chain cascades with StopOnFirstFailure, so the check is reached only when the parent name is non-null, non-empty and registered. Nothing, though, ties it to the state of the child name. It uses the Must overload that receives the whole Connection and compares every entry of the parent's `ConnectableEntities` with `connection.ChildEntityName`. The child rule runs independently, just as the header comment says. The parent-side check therefore has no idea whether the child name it is comparing against is null, blank or unknown.

Take a parent "Customer" that is registered with a connectable list of ["Order"]. With a child name of null, the parent chain passes its first three steps. In the fourth step `ce.Equals(null, InvariantCultureIgnoreCase)` is false for "Order", so `Any` is false and the predicate returns false. The result has two errors: "One or many Entity is not configured as connectable to Child" under ParentEntityName, then "Child entity name require" under ChildEntityName. A child of "Widget" that is not registered behaves the same way: the connectable error appears, followed by "Child entity does not exist". In both cases the first error blames the parent's configuration for something that is really wrong with the child.

What I want is for the connectable rule to fire only when its input is meaningful, which means both names are present and both are registered. With "Customer" and a null child, only "Child entity name require" remains. With "Customer" and "Widget", only "Child entity does not exist" remains. With "Customer" and "order", both rules pass, and the case-insensitive comparison accepts the child as it does today. With "Customer" and a registered "Invoice", the connectable error still appears exactly as before.

One obvious option is to leave the check in the parent chain and let the predicate return true when the child name is empty. That would hide the null case but not the unregistered one, unless the predicate also called `EntityRegistered` on the child. The result would be a predicate that quietly duplicates the child rule's logic inside the parent's cascade. Another option is to move the check onto the child rule's chain. That would change the error's property name from ParentEntityName to ChildEntityName and its attempted value from the parent name to the child name, and clients may key on those. So I split the check into its own rule. It still targets `ParentEntityName`, still uses `MustHaveExistingConnectableEntitiesIfSpecified` with the same message, and is guarded by a `When` condition that checks both names. Because it stays a rule on `ParentEntityName`, the property name and attempted value on the error stay as they are.

Placement matters for error order. The old order was the parent chain, including the connectable failure, then the child chain, then the two id chains. I declare the new rule immediately after the shortened parent rule. Whenever it fires the parent chain has passed, so it comes first among the errors, just as the old fourth step would have. The child chain never reports anything in that situation, because the condition requires the child to be registered, so nothing that used to come before it ends up after it.

The guard, `BothEntitiesRegistered`, has to agree with the property rules about what counts as present. FluentValidation's NotEmpty on a string also rejects whitespace-only values, so I use `string.IsNullOrWhiteSpace` rather than IsNullOrEmpty. That keeps the promise in the header comment that the repository only ever sees non-empty names. After that the guard reuses `HaveParentEntity` and `HaveChildEntity`, so registration means exactly the same thing in both places. Its `&&` chain short-circuits, so a blank name never reaches the repository.

The cost is extra repository traffic. For a fully valid connection, `EntityRegistered` is now called once more for the parent and once more for the child, on top of the rule checks and the single `GetEntityByName`. The field's doc comment already warns that every Validate call goes to the repository. I extend it to mention the When condition and leave caching out of scope. Inside the predicate, the comment "Reached only after HaveParentEntity passed in this cascade" is no longer accurate, so I reword it to describe the new guard. The `GetEntityByName` call is still safe because the parent is known to be registered. The header comment also needs to say that the connectable requirement is checked only once both names are valid.

Nothing changes for the id rules, the child rule, the messages, or the public constructor that callers resolve through dependency injection. `ConnectCommandHandler` probably just calls Validate and reads the errors, so it gets the same result for every connection except the ones that used to carry the spurious extra error.

Tests should pin down the following. A registered parent with a non-empty connectable list and a null, blank or unregistered child yields only the child error. A registered parent and a registered child missing from the list yields exactly one connectable error under ParentEntityName. A child differing only in case still passes. A parent with a null or empty list accepts any registered child. An unregistered parent yields only "Parent entity does not exist".

@@ -1,8 +1,10 @@
 /*
  * Validates a Connection before it is stored. Both entity names and both ids must be non-empty,
  * and both names must be registered in the repository. If the parent has a connectable list, it
- * must contain the child name. Each property rule stops at its first failure, so the repository
- * checks only ever see non-empty names, but the four rules run independently of each other.
+ * must contain the child name; that check only runs once both names are present and registered,
+ * so a bad child name is reported once, by the child rule. Each property rule stops at its first
+ * failure, so the repository checks only ever see non-empty names, but the rules run independently
+ * of each other.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,8 @@
     public class ConnectionValidator : AbstractValidator<Connection>
     {
         /// <summary>
-        /// The Must predicates query this at validation time, so every Validate call goes to the
-        /// repository.
+        /// The Must predicates and the When condition of the connectable rule query this at
+        /// validation time, so every Validate call goes to the repository.
         /// </summary>
         private readonly ICommandRepository commandRepository;
         public ConnectionValidator(ICommandRepository commandRepository)
@@ -26,8 +28,15 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull().WithMessage("Parent entity name require")
                 .NotEmpty().WithMessage("Parent entity name require")
-                .Must(HaveParentEntity).WithMessage("Parent entity does not exist")
-                .Must(MustHaveExistingConnectableEntitiesIfSpecified).WithMessage("One or many Entity is not configured as connectable to Child");
+                .Must(HaveParentEntity).WithMessage("Parent entity does not exist");
+
+            // The connectable check compares the parent's list with the child name, so it only
+            // means something once both names are present and registered. Otherwise the parent
+            // or child rule already reports the problem and this rule stays silent. It is declared
+            // right after the parent rule so its error keeps its place in the result.
+            RuleFor(e => e.ParentEntityName)
+                .Must(MustHaveExistingConnectableEntitiesIfSpecified).WithMessage("One or many Entity is not configured as connectable to Child")
+                .When(BothEntitiesRegistered);
 
             RuleFor(e => e.ChildEntityName)
                 .Cascade(CascadeMode.StopOnFirstFailure)
@@ -57,14 +66,28 @@
         }
 
         /// <summary>
+        /// Guard for the connectable rule. Mirrors the NotNull/NotEmpty steps of the name rules
+        /// (NotEmpty also rejects whitespace) before asking the repository, so blank names never
+        /// reach it.
+        /// </summary>
+        private bool BothEntitiesRegistered(Connection connection)
+        {
+            return !string.IsNullOrWhiteSpace(connection.ParentEntityName)
+                && !string.IsNullOrWhiteSpace(connection.ChildEntityName)
+                && HaveParentEntity(connection.ParentEntityName)
+                && HaveChildEntity(connection.ChildEntityName);
+        }
+
+        /// <summary>
         /// Uses the Must overload that also passes the whole Connection, so the parent's list can
         /// be compared with the child name. Example: with the list ["Order"], child "order" passes
         /// because the match ignores case, while child "Invoice" fails.
         /// </summary>
         private bool MustHaveExistingConnectableEntitiesIfSpecified(Connection connection, string parentEntityName)
         {
-            // Reached only after HaveParentEntity passed in this cascade. A parent with no
-            // connectable entities specified accepts any child.
+            // Reached only when BothEntitiesRegistered holds, so the parent exists and the child
+            // name is a registered, non-empty name. A parent with no connectable entities
+            // specified accepts any child.
             var parentEntity = commandRepository.GetEntityByName(parentEntityName);
             if (parentEntity.ConnectableEntities == null || !parentEntity.ConnectableEntities.Any()) return true;
             if (parentEntity.ConnectableEntities.Any(ce => ce.Equals(connection.ChildEntityName, StringComparison.InvariantCultureIgnoreCase)).Equals(false))  return false;
